A kitten that is put to sleep stays asleep for good: once `Sleeping` is set, nothing ever clears it, so a kitten can never get up again. Beds, naps and story beats can only switch kittens off, not let them rest for a while and carry on.

Kittens should be able to sleep either indefinitely, as now, or for a set number of seconds, after which they wake up by themselves. It should also be possible to wake a sleeping kitten early. A kitten should meow once when it wakes, so the player notices it is active again.

Today `Sleep()` clears `DX` and sets `Sleeping` to true, and that is the whole sleep mechanism. The only reader of the flag is the random-jump condition in `Update`, which requires `Sleeping == false` before it rolls for a jump. The setter is private and no method sets the flag back, so sleep is one-way. The comment in `Sleep` says as much: nothing clears the flag again. Other parts of the program walk over all kittens, probably to put them to bed, and they have no way to reverse that.

The gap is the missing way out of sleep, in two forms. One is an explicit wake-up that a caller can trigger. The other is a nap that ends on its own after a given time, so a caller does not need its own timer just to wake a kitten later. Both belong in the kitten, because only the kitten's `Update` has the elapsed time in hand.

I am keeping `Sleep()` exactly as it is for callers, meaning open-ended sleep, and adding an overload that takes a length in seconds. Turning the existing method into one with an optional parameter is not a good fit. The timed and untimed cases differ in meaning, and an overload leaves every existing call to `Sleep()` resolving to the same behaviour without recompiling anything. For early wake-up I am adding a public `Wake()`. Users call it by that name, so it needs a plain one.

To store the remaining time I am using a single float field. While the kitten sleeps with no set end, that field holds `float.PositiveInfinity`. The countdown in `Update` can then subtract `secondsElapsed` unconditionally while `Sleeping` is true, and check whether the result has dropped to zero or below. Infinity minus any finite amount stays infinity, so an open-ended sleep never runs out, and I need no second flag to tell the two kinds of sleep apart. The timed overload simply calls `Sleep()`, so it gets the same clearing of `DX` and the same flag, and then overwrites the remaining time with the requested length.

Bad lengths need a decision. A zero or negative length means "no sleep to speak of". NaN is worse: NaN minus anything stays NaN, and NaN compared with zero is false, so a NaN timer would never expire and would quietly become an open-ended sleep. The overload therefore stores `seconds > 0f ? seconds : 0f`. That comparison is false for NaN, so zero, negative and NaN lengths all become zero and the kitten wakes on its next `Update`. It still has its horizontal speed cleared for that moment, as with any sleep.

`Wake()` returns at once if the kitten is not asleep. Without that check, calling it on an awake kitten, or twice in a row, would meow every time. Otherwise it clears `Sleeping`, resets the remaining time to zero and plays one meow chosen from the existing `meowBucket`, at `Room.Volume`, the same call the random jump uses. `Update` already relies on `Room` being set, but a caller could wake a kitten that is not placed in any room, so the sound is skipped when `Room` is null. The flag is cleared either way.

I am also exposing how long is left: a read-only `SecondsUntilWake` that returns the remaining time while asleep and zero while awake. An open-ended sleep reads as positive infinity. A bed or similar caller can use it to tell a nap from a night's sleep. The `Sleeping` property's summary currently reads "Goes to sleep.", which describes the method, not the state. I am correcting it to say it is true while the kitten is asleep. The field summary above `sleeping` is copied the same way, but I am leaving it, since it stays true enough and is not caller-facing.

The countdown runs after the ground clamp and before the random-jump block. So on the frame a nap expires, the kitten is awake when the jump roll happens and could hop at once, with the usual 5% chance when grounded. That seems fine for a kitten. Placing the countdown after the jump block would add a quiet frame, for no real gain. A kitten put to sleep mid-jump still falls and lands as before, because gravity and the floor clamp do not look at the flag. If its nap runs out while it is still in the air, it wakes, but it cannot jump until the floor check sets `onGround` again. That is what the existing condition already enforces.

Two worked examples. With the current code, calling `Sleep()` and then running `Update` for any length of time leaves `Sleeping` true forever, and no jump is ever rolled. With the new code, `Sleep(3f)` followed by `Update(0.5f)` calls takes the remaining time through 2.5, 2, 1.5, 1, 0.5 and 0. On the sixth update the check `<= 0f` holds, `Wake()` runs, `Sleeping` becomes false, and one meow plays at the room's volume. A plain `Sleep()` followed by any number of updates keeps the timer at positive infinity and the kitten asleep, matching today's behaviour, until someone calls `Wake()`.

Repeated calls resolve by last call wins. `Sleep(5f)` on a kitten already in an open-ended sleep shortens it to a five-second nap, and `Sleep()` on a napping kitten makes the sleep open-ended. Neither call meows, because only waking does. I think that is the least surprising rule for callers like beds, which probably call `Sleep()` on every kitten each time.

Some comments become false and need fixing. The comment in `Sleep()` says nothing clears the flag; it should now say that the flag lasts until `Wake` is called. The file header describes the kitten as jumping while awake and grounded, and should gain a sentence saying that sleep can be open-ended or timed and can be ended early. Nothing else in the jump or animation logic changes, and `Targets` and the meow chooser stay shared and untouched.

A test should pin down the following: `Sleep()` stays asleep across many updates; `Sleep(3f)` wakes after three seconds of updates and not before; `Sleep(0f)`, a negative length and `float.NaN` all wake on the next update; `Wake()` on an awake kitten changes nothing; and `SecondsUntilWake` reads infinity, a countdown value and zero in the three states. The test runner already clears `Kitten.Targets` between runs, which keeps the jump direction from leaking between such cases. The meow cannot easily be asserted, but a kitten with no `Room` should wake without throwing.

@@ -4,7 +4,8 @@
  * with random speeds, sometimes meowing and sometimes jumping toward a listed target that is level
  * with it. The animation sequence doubles as state: landing swaps only the two "JumpDown"
  * sequences for the matching "Stand" one, and the falling sequence is picked from the signs of DY
- * and DX. The static Targets list and the meow chooser are shared by every kitten.
+ * and DX. The static Targets list and the meow chooser are shared by every kitten. A kitten can
+ * be put to sleep for good or for a number of seconds, and woken again early with a meow.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
         /// <summary>Goes to sleep.</summary>
         private bool sleeping;
 
-        /// <summary>Goes to sleep.</summary>
+        /// <summary>Seconds of sleep left; positive infinity while sleeping with no set end.</summary>
+        private float sleepSecondsLeft;
+
+        /// <summary>True while the kitten is asleep.</summary>
         public bool Sleeping
         {
             get { return sleeping; }
             private set { sleeping = value; }
+        }
+
+        /// <summary>Seconds until a timed nap ends; positive infinity for an open-ended sleep, 0 while awake.</summary>
+        public float SecondsUntilWake
+        {
+            get { return sleeping ? sleepSecondsLeft : 0f; }
         }
 
         /// <summary>Constructor.</summary>
@@ -63,10 +73,35 @@
         public void Sleep()
         {
             // Only horizontal speed is cleared, so a kitten put to sleep in mid-jump still falls
-            // and lands; Sleeping then blocks every later random jump, and nothing here clears it
-            // again.
+            // and lands; Sleeping then blocks every later random jump until Wake is called.
             DX = 0f;
             Sleeping = true;
+            sleepSecondsLeft = float.PositiveInfinity;
+            }
+
+            /// <summary>Takes a nap that ends by itself after the given number of seconds.</summary>
+        public void Sleep(float seconds)
+        {
+            // Same as Sleep(), but Update counts the time down and wakes the kitten when it runs
+            // out. Zero, negative or NaN lengths leave nothing to count, so the kitten wakes on
+            // its next Update.
+            Sleep();
+            sleepSecondsLeft = seconds > 0f ? seconds : 0f;
+            }
+
+            /// <summary>Wakes up.</summary>
+        public void Wake()
+        {
+            // An awake kitten is left alone, so waking it twice does not meow twice.
+            if (Sleeping == false) return;
+            Sleeping = false;
+            sleepSecondsLeft = 0f;
+
+            // Announce it, if the kitten is in a room to be heard in.
+            if (Room != null)
+            {
+                PixGame.Instance.PlaySound(meowBucket.Choose(), Room.Volume);
+                }
             }
 
             /// <summary>Update.</summary>
@@ -88,6 +123,15 @@
                 if (Animation.CurrentSequence.Name == "JumpDownRight") Animation.PlaySequence("StandRight");
                 else if (Animation.CurrentSequence.Name == "JumpDownLeft") Animation.PlaySequence("StandLeft");
                 onGround = true;
+                }
+
+            // Timed nap
+            if (Sleeping)
+            {
+                // Infinity minus anything stays infinity, so an open-ended sleep never runs out
+                // here; a timed nap wakes the kitten once its seconds are used up.
+                sleepSecondsLeft -= secondsElapsed;
+                if (sleepSecondsLeft <= 0f) Wake();
                 }
 
             // Random jump
